The rostered-versus-happened table always gives every line its own row, whether or not that line is marked Different. Where a page only needs to point out what went differently, the rows that matter sit among rows that do not. Let a parent ask for just the lines marked different. The table must then still say how many other lines there were, and say so plainly when none is marked different, so that a short table is never mistaken for missing data. Parents that do not ask for this should get exactly the table they get today.

The loop opens a `tr` for each entry in `lines` with no condition in front of it. The row header carries the line's `End`, and nothing a parent can pass affects which lines get a row: the only parameter next to the class opening is `Detail`. A parent that wants only the exceptions has no way to ask for them, even though each line already carries the `Different` flag that answers the question.

The smallest useful addition is a boolean parameter, `DifferentOnly`, which defaults to false. I keep it optional, unlike `Detail`, which is marked `EditorRequired`, because existing parents should not have to mention it. With the default, the new test at the top of the loop is never true, the counter stays at zero and the footer is not produced, so the rendered table is the same as now.

Simply dropping the other lines would create a new problem. One row on its own could mean that one line was compared, or that several were and the rest were unremarkable. The component exists to say things out loud, so I count what is left out and put that count in a footer row. The wording needs care: a false `Different` tells me only that the line is not marked, and it does not prove that the outcome matched the roster. There may be lines with nothing recorded yet, for instance. So the footer says "not marked different" and avoids "the same".

Take two lines, the first marked `Different` and the second not. Today the body gets two rows. With `DifferentOnly` set, the first line is rendered as before, the second bumps `left` to 1 and is skipped, and the footer reads "1 more not marked different". If both lines are marked, `left` stays 0, both rows appear and there is no footer, because nothing has been held back.

The awkward case is two lines with neither marked. Every line is skipped, `left` reaches 2 and equals `lines.Count`, and "2 more" would be odd wording under an empty body. There the footer reads "Nothing marked different". I considered rendering no table at all in that case, but the header comment already gives that outcome a meaning: `Of` returned null or an empty list. Keeping the table separates "compared, nothing marked" from "nothing to compare". The column headings above an empty body look a little bare, but they still tell the reader what was compared.

I do the skipping inside the existing loop instead of filtering `lines` beforehand. Filtering first would need a second collection, plus the original count kept aside for the footer, while the loop already visits each line and can count on the way. It also leaves the row markup untouched. The rows share sequence numbers 5 to 22 and are matched by position, so turning the option on or off while the component is displayed makes Blazor rewrite the cells of the rows that remain, which is correct for plain text cells like these. The footer takes numbers from 23 up, so it does not collide with the rows, and its number stays fixed however many rows come before it.

The footer cell spans three columns because the head row has three cells: the empty corner, "Rostered" and "What happened". It comes after the body is closed and before the table is closed, which is the normal place for a `tfoot`. The file's opening comment describes the table with every line getting a row, so it needs a sentence on the new mode to stay true.

Tests should pin down four renderings: the option unset with a mix of lines, giving every row and no `tfoot`; the option set with the same mix, giving only the marked rows and the right count; the option set with all lines marked, giving no `tfoot`; and the option set with none marked, giving an empty `tbody` and the "Nothing marked different" text. An empty list with the option set should also still render nothing, since the null and empty case is settled before any of this runs.

@@ -3,7 +3,8 @@
  * rostered next to what happened, with one table row per line headed by the line's End. Rows
  * marked Different get a data-d attribute on their outcome cell and a visible "Different" label
  * after the outcome and its How text. When Of returns null or an empty list, the component renders
- * no table, caption or header.
+ * no table, caption or header. With DifferentOnly set, lines not marked Different get no row of
+ * their own; a footer row says how many there were, or that nothing is marked different.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client.Appointments;
@@ -21,6 +22,11 @@
 {
     [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = null!;
 
+    /// Give a row only to the lines marked Different. The others are counted in
+    /// a footer row, so a short table does not read as missing data. Off by
+    /// default: every line has its row and there is no footer.
+    [Parameter] public bool DifferentOnly { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Of runs again on every render, so the table follows whatever Detail the parent passes in
@@ -36,10 +42,17 @@
             __builder.AddMarkupContent(3,
                 "<thead><tr><td></td><th scope=\"col\">Rostered</th><th scope=\"col\">What happened</th></tr></thead>\r\n        ");
             __builder.OpenElement(4, "tbody");
+            // How many lines DifferentOnly has kept out of the body; the footer reports it.
+            var left = 0;
             // Every row reuses sequence numbers 5 to 22 and sets no key, so on re-render Blazor
             // diffs the rows by their position.
             foreach (var line in lines)
             {
+                if (DifferentOnly && !line.Different)
+                {
+                    left++;
+                    continue;
+                }
                 __builder.OpenElement(5, "tr");
                 __builder.OpenElement(6, "th");
                 __builder.AddAttribute(7, "scope", "row");
@@ -73,6 +86,21 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            // Not marked Different is all that is known of these lines, so the wording does not
+            // claim that they went as rostered.
+            if (left > 0)
+            {
+                __builder.OpenElement(23, "tfoot");
+                __builder.OpenElement(24, "tr");
+                __builder.OpenElement(25, "td");
+                __builder.AddAttribute(26, "colspan", "3");
+                __builder.AddContent(27, left == lines.Count
+                    ? "Nothing marked different"
+                    : $"{left} more not marked different");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
